Reading the stored position of a mail filter is implemented twice, once per filter set, and the two bodies match apart from the table they name. Both also carry a fallback of -1 for a missing position that can never take effect, so the code promises a result no caller ever gets. Keep the lookup rule in one place and make it say what really happens. Both existing entry points must keep their signatures, results and exceptions, including for a filter that does not exist or has no stored position, so the two sets cannot drift apart.

I start with what the two methods do. McUserFilterSequenceById and McUserFilter2SequenceById each build a SELECT of uf_sequence for one uf_id, bind the id as a UniqueIdentifier parameter, fill a DataSet, take the first row and hand the number back through the out parameter. The only differences are the table in the query text and the table name given to Fill, and within each method those two names are the same word: McUserFilter in one, McUserFilter2 in the other. So one string is all that separates them.

The second awkward point is the test on dataRow["uf_sequence"] != null. A DataRow never returns a null reference for a database NULL; it returns DBNull.Value, which is an ordinary object. The comparison is therefore true for every row that can come back, and the else branch that sets sequence to -1 is unreachable. Someone reading it would reasonably conclude that -1 means "no position stored" and might write a caller around that, while the real outcome is an exception from the cast.

Two inputs make this concrete. For a filter whose uf_sequence is 3, the present lines pass the check, unbox 3 and assign it; the new lines unbox 3 in the shared method, return it, and the public method assigns it. For a filter whose uf_sequence is NULL, the present lines compare DBNull.Value with null, get true, and then fail on the Int32 cast with InvalidCastException. The new lines go straight to the same cast and fail with the same exception type.

The approach is a private method, SelectFilterSequence, that takes the connection, the table name and the id and returns the int. Each public method becomes a single assignment to its out parameter. I let the existing body of the first method become the shared one, so the parameter setup and the adapter code stay exactly as they are, and only the query text, the Fill name and the final read need to change. The second method then loses its whole copy.

I considered passing the complete query text instead of the table name. That keeps each SELECT as one literal, but it leaves the column, the key and the parameter name repeated in two strings, which is the very duplication I want gone, and the Fill name would still need its own argument. With the table name alone, the shared method builds the text and names the DataSet table from the same value, so the two cannot disagree. The method is private and receives only the two fixed names, and the comment on it says the argument must be one of them. The text sent to the server comes out character for character the same for both tables.

Making the -1 branch work by testing against DBNull.Value is the other tempting option. I decide against it because it changes what a caller gets: a NULL position would turn from an exception into a number that could be passed on as though it were a real position. That is a decision about behaviour, and this work is only about structure. Removing the branch records the present behaviour honestly, and the comment beside the cast now says that a NULL arrives as DBNull.Value and throws too.

The missing row case needs the same care. Today an id that matches nothing leaves the table empty, and Rows[0] throws IndexOutOfRangeException before sequence is assigned. In the new arrangement the exception leaves SelectFilterSequence before it returns, so the assignment in the public method never happens either. The caller's variable is left untouched in both versions. The one trace of the change is an additional frame in the stack trace of such an exception, which nothing should depend on.

Comments have to follow the code. The remark on the empty result speaks of sequence being assigned, and that variable no longer exists where the remark stands, so it needs new wording. The summary of McUserFilter2SequenceById calls the method a copy of the other one, which stops being true; it should say that the lookup is shared while the rules on empty results and on the cast still apply.

Nothing outside these methods has to move. The public names, the parameter order and the out int remain, so any existing call compiles as before. I should still check that no other part of the partial Mcsp class already declares a SelectFilterSequence with the same parameters; a clash is unlikely, and the compiler would report it at once.

A test should pin both entry points, since a wrong table name is the one mistake this structure still allows. The existing mail rule tests already insert filters into both sets with positions counted from 1, so a natural case stores different positions in the two sets and checks that each method returns its own. Two further cases are worth having for each set: an unknown id gives IndexOutOfRangeException, and, if the column allows NULL, a NULL position gives InvalidCastException and not -1.

@@ -123,7 +123,17 @@
         /// </summary>
         public static void McUserFilterSequenceById(SqlConnection connection, Guid id, out int sequence)
         {
-            SqlCommand cmd = new SqlCommand("SELECT uf_sequence FROM dbo.McUserFilter WHERE uf_id=@Id", connection)
+            sequence = SelectFilterSequence(connection, "McUserFilter", id);
+        }
+
+        /// <summary>
+        /// Shared lookup behind McUserFilterSequenceById and McUserFilter2SequenceById; tableName
+        /// becomes part of the query text and also names the DataSet table, so it must be one of
+        /// the two fixed filter table names.
+        /// </summary>
+        private static int SelectFilterSequence(SqlConnection connection, String tableName, Guid id)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT uf_sequence FROM dbo." + tableName + " WHERE uf_id=@Id", connection)
             {
                 Parameters =
                 {
@@ -133,20 +143,13 @@
             cmd.Parameters["@Id"].Value = id;
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, "McUserFilter");
+            adapter.Fill(dataSet, tableName);
             // The id must match a row, because an empty result makes Rows[0] throw
-            // IndexOutOfRangeException before sequence is assigned.
+            // IndexOutOfRangeException before anything is returned.
             DataRow dataRow = dataSet.Tables[0].Rows[0];
-            if (dataRow["uf_sequence"] != null)
-            {
-                // The unboxing cast needs the column to arrive as a 32-bit integer; any other type
-                // throws InvalidCastException.
-                sequence = (Int32)dataRow["uf_sequence"];
-            }
-            else
-            {
-                sequence = -1;
-            }
+            // The unboxing cast needs the column to arrive as a 32-bit integer; any other type
+            // throws InvalidCastException, and so does a NULL, which arrives as DBNull.Value.
+            return (Int32)dataRow["uf_sequence"];
         }
 
         /// <summary>
@@ -249,31 +252,12 @@
         }
 
         /// <summary>
-        /// Copy of McUserFilterSequenceById that reads dbo.McUserFilter2, so the same empty-result
-        /// and cast rules apply.
+        /// Same lookup as McUserFilterSequenceById for dbo.McUserFilter2; both go through
+        /// SelectFilterSequence, so the same empty-result and cast rules apply.
         /// </summary>
         public static void McUserFilter2SequenceById(SqlConnection connection, Guid id, out int sequence)
         {
-            SqlCommand cmd = new SqlCommand("SELECT uf_sequence FROM dbo.McUserFilter2 WHERE uf_id=@Id", connection)
-            {
-                Parameters =
-                {
-                    new SqlParameter("@Id", SqlDbType.UniqueIdentifier)
-                }
-            };
-            cmd.Parameters["@Id"].Value = id;
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, "McUserFilter2");
-            DataRow dataRow = dataSet.Tables[0].Rows[0];
-            if (dataRow["uf_sequence"] != null)
-            {
-                sequence = (Int32)dataRow["uf_sequence"];
-            }
-            else
-            {
-                sequence = -1;
-            }
+            sequence = SelectFilterSequence(connection, "McUserFilter2", id);
         }
         /// <summary>
         /// Name cards of one user, returned in a table named "McUserNameCard".
